The "ready" text always blinks at the pace baked into its animation, so how long a player waits after resuming from a pause cannot be tuned without editing the clip. Let designers set the blink pace in the Inspector, leaving other states and the default untouched.

Today SetState is where the text changes state: when the requested state differs from m_crtState, it stores it and writes the "state" integer to the Animator. Nothing there touches playback speed, so BLINK runs at whatever pace the component and clip give it, and the public fields shown in the Inspector offer only the canvas and the player-one prefab. LevelManager calls ShowAfterPause when play resumes, and the end of the blink is probably what releases the pause, so this pace decides how long the player waits.

I want a multiplier in the Inspector that applies to BLINK alone. Setting the Animator component's own speed would also hurry the idle and player-one texts, which probably have to keep time with the round-start sequence. A timer in script would compete with the clip for deciding when blinking ends. SetState is the right place because it already sees both entering and leaving BLINK, so the normal pace comes back whichever state follows, including HIDDEN when the text is hidden halfway through.

I read the Animator's configured speed once in Awake and always compute from it, so repeated blinks do not compound. With a configured speed of 1 and BlinkSpeed at 2, entering BLINK leaves the speed at 1 under the present lines and sets it to 2 under the new ones; a two-second blink would then last one second. Going on to HIDDEN sets it back to 1. With the default BlinkSpeed of 1, BLINK gets the configured speed, as now. A prefab built from code without setting the field gets that default too.

A multiplier of zero would freeze the blink, and the game would probably never leave its pause, so the Inspector range starts at 0.25. That range does not guard against values assigned from script. It still has to be checked that nothing else writes this Animator's speed, since a state change now overwrites it. A test should pin the speed on entering and leaving BLINK, at the default and at 2, and over two blinks in a row.

@@ -20,9 +20,14 @@
 
 	public Canvas pCanvas;
 	public GameObject PrefabTextPlayerOne;
+	// Multiplies the Animator speed while the text blinks after a pause. Higher values make the
+	// resume shorter. It must stay above zero, or the blinking never reaches its end.
+	[Range(0.25f, 4.0f)] public float BlinkSpeed = 1.0f;
 	[HideInInspector] public TextPlayerOne textPlayerOne;
 	
 	private Animator m_animator;
+	// Speed configured on the Animator component, used as is by every state except BLINK.
+	private float m_baseAnimatorSpeed = 1.0f;
 	private bool m_readyToStartCalled = false;
 	private EStates m_crtState = EStates.HIDDEN;
 	public EStates crtState
@@ -39,17 +44,27 @@
 		// Show or Hide below uses it.
 		textPlayerOne = Instantiate(PrefabTextPlayerOne, LogicsManager.Instance.GetLogics().gameObject.transform).GetComponent<TextPlayerOne>();
 		m_animator = GetComponent<Animator>();
+		m_baseAnimatorSpeed = m_animator.speed;
 	}
 
 	/// <summary>
 	/// Writes the Animator parameter only when the state actually changes, and keeps m_crtState and
-	/// the parameter equal.
+	/// the parameter equal. Applies BlinkSpeed on entering BLINK and restores the configured
+	/// speed on entering any other state.
 	/// </summary>
 	private void SetState(EStates state)
 	{
 		if(m_crtState != state)
 		{
 			m_crtState = state;
+			if(m_crtState == EStates.BLINK)
+			{
+				m_animator.speed = m_baseAnimatorSpeed * BlinkSpeed;
+			}
+			else
+			{
+				m_animator.speed = m_baseAnimatorSpeed;
+			}
 			m_animator.SetInteger("state", (int)m_crtState);
 		}
 	}
